The vector class spends a lot of lines on very little. The rule that a vector needs at least one element is spelled out twice, in two different forms. The simple accessors and the scalar-times-vector operator wrap single expressions in nested blocks, and Normalize hides the norm property behind a local of the same name.

Please simplify this so that the size rule lives in one place and the small members read at a glance. It is purely a readability cleanup: results, exception types, message texts and the public surface must stay exactly as they are.

The two constructors enforce the same rule in different words. The one taking sizeNonZeroN throws when the value is below 1, and the one taking instanciable throws when its Length equals 0. An array length is never negative, so "equal to 0" and "below 1" accept and reject exactly the same arrays. Someone who changes the rule today has to notice that both conditions mean the same thing and touch both.

The remaining noise is layout. The indexer, norm and Length each hold a single expression inside an accessor block, and norm and Length wrap that in a property block as well. The double-times-vector operator does nothing but hand its operands over in the other order. None of this is wrong, but a reader scrolls through many braces to learn that Length is vector.Length and that norm is the real part of a square root.

For the size rule I want one private static check that takes a size and a message and throws when the size is below 1. The message has to be a parameter because the two texts differ: one says "Dimension must be at least 1." and the other "Array has tot be at lest 1 element long." The second has spelling mistakes, and I leave them alone, because the text is visible to callers and correcting it would be a change of behaviour. Both constructors keep throwing a plain Exception for the same reason.

The obvious alternative is to chain one constructor to the other, for instance letting the array constructor pass its length to the size constructor and then fill the elements. That would give an empty array the dimension message instead of its own, and it would allocate an array only to replace it or copy into it. A shared check avoids both problems and leaves each constructor with two plain steps: check, then set the field.

With concrete values, a size of 0 satisfies 0 < 1 today and throws the dimension message; afterwards the shared check evaluates the same comparison and throws the same text. A size of -2 behaves alike, and a size of 1 passes and allocates one element. An empty array has Length 0, which today equals 0 and afterwards is below 1, so it still throws the array message. A null array still fails on reading instanciable.Length, before the check is even entered, so that case keeps its NullReferenceException. The only trace of the move is one extra frame in the stack trace of the thrown Exception.

For the accessors, expression bodies are the natural form. The indexer keeps both its getter and setter, so an out-of-range index still fails in the array access itself. The norm property keeps the exact expression Complex.Sqrt(this * this).Real. I am deliberately not touching how that product is formed, because the vector product is probably defined elsewhere in the type, and any different way of computing the norm could shift results. Expression-bodied accessors need C# 7 or later, so the language version of the project has to be checked, although any reasonably current toolchain should have it.

The scalar operator stays a delegation. Its comment explains why it exists, namely that both operand orders give the same result, and that remains true, so the comment stays next to the expression. Writing a separate loop here would add the very duplication I am trying to remove.

Normalize deserves a little more care. It declares a local called norm, which hides the property called norm, so the property has to be reached as this.norm and the loop then divides by a name that looks like the property but is not. Reading that, one has to stop and work out whether the norm is recomputed on every pass. Calling the local divisor removes the doubt. The explicit cast can go too, since a double converts implicitly to Complex with the same value.

What I do not want is to declare that local as a double. Newer versions of the platform have a division operator for a Complex by a double, and it need not round or treat special values in the same way as complex-by-complex division. Keeping the local typed as Complex keeps the same operator in use. For elements 3 and 4, assuming the vector product gives 25, the norm is 5 and the loop yields 0.6 and 0.8 both before and after. If the norm is 0, the division is the same complex division by zero as today; I add no special handling, because that would be a new behaviour. The comment that speaks of a cast has to be reworded, since there is no cast any more.

The public surface does not move: the names norm, Length and Normalize, the indexer and the operator signature are all unchanged. The LU solver compares vector.Length with its dimension and builds its solution from another ComplexVector; the first reads the same property, and the second goes through a construction path that I leave alone. The new check is private, and its name only needs to be free within the type, which still has to be checked against any other members.

Tests should pin down what must not shift. Sizes 0 and -2 and an empty array should throw Exception with their exact current messages, and size 1 should give Length 1. Changing the source array after construction should leave the vector untouched. Writing through the indexer and reading back should return the value, a scalar on the left should match the same scalar on the right, and normalizing 3 and 4 should give 0.6 and 0.8 within a small tolerance.

@@ -17,10 +17,7 @@
     /// <param name="sizeNonZeroN">The size of the vector is an arbitrary integer number larger then 0.</param>
     public ComplexVector(int sizeNonZeroN)
     {
-        if (sizeNonZeroN < 1)
-        {
-            throw new Exception("Dimension must be at least 1.");
-        }
+        RequireAtLeastOneElement(sizeNonZeroN, "Dimension must be at least 1.");
 
         vector = new Complex[sizeNonZeroN];
     }
@@ -28,14 +25,22 @@
     /// <param name="instanciable">An arbitrary instanceable vector object. The method just checkes if array is larger then 0.</param>
     public ComplexVector(Complex[] instanciable)
     {
-        if (instanciable.Length == 0)
-        {
-            throw new Exception("Array has tot be at lest 1 element long.");
-        }
+        RequireAtLeastOneElement(instanciable.Length, "Array has tot be at lest 1 element long.");
 
         // ToArray copies the input, so later changes to the caller's array do not affect this
         // vector.
         this.vector = instanciable.ToArray();
+    }
+
+    /// <summary>
+    /// Throws an exception with the given message if the size is smaller than 1.
+    /// </summary>
+    private static void RequireAtLeastOneElement(int size, string message)
+    {
+        if (size < 1)
+        {
+            throw new Exception(message);
+        }
     }
 
     /// <summary>
@@ -44,47 +49,27 @@
     [System.Runtime.CompilerServices.IndexerName("vectorElement")]
     public Complex this[int i]
     {
-        get
-        {
-            return (this.vector[i]);
-        }
-        set
-        {
-            this.vector[i] = value;
-        }
+        get => vector[i];
+        set => vector[i] = value;
     }
 
     /// <summary>
     /// Returns the norm of the vector.
     /// </summary>
-    public double norm
-    {
-        get
-        {
-            return Complex.Sqrt(this * this).Real;
-        }
-    }
+    public double norm => Complex.Sqrt(this * this).Real;
 
     /// <summary>
     /// Returns the length of the vector.
     /// </summary>
-    public int Length
-    {
-        get
-        {
-            return vector.Length;
-        }
-    }
+    public int Length => vector.Length;
 
     /// <summary>
     /// Scalar and vector multiplication, result is a vector.
     /// </summary>
-    public static ComplexVector operator *(double scalar, ComplexVector v)
-    {
+    public static ComplexVector operator *(double scalar, ComplexVector v) =>
         // Delegates to the vector times scalar operator, so both operand orders give the same
         // result.
-        return (v * scalar);
-    }
+        v * scalar;
 
     /// <summary>
     /// Normalizes the vector v such that the result is a vector of length () 1.0 ().
@@ -92,12 +77,12 @@
     public void Normalize()
     {
         // The norm is read once before the loop, because in place division would change it if it
-        // were recomputed. It is cast to Complex to divide the elements.
-        Complex norm = (Complex)this.norm;
+        // were recomputed. It is held as Complex to divide the elements.
+        Complex divisor = norm;
 
         for (int i = 0; i < Length; i++)
         {
-            this.vector[i] /= norm;
+            vector[i] /= divisor;
         }    
     }
 }
